Two of the run contracts have a deadline, but the board never admits when it has passed. After five minutes the early-kill row still shows a count over the next mark with a medal-coloured gauge, though kills no longer count. The warden row keeps naming a target time after that time is gone, or after the warden fell too late for it. Players chase medals they cannot earn. A row that can earn nothing more should look spent and say it is closed, with the result it reached. Medals, rewards and the end-of-run near-miss line stay as they are.

The board treats every contract short of gold as open. The title is HudKit.Paper unless Earned is 3, the right-hand text is either "by" and the next mark or the value over the next mark, and the gauge takes the colour of the medal still to come. None of that looks at the run clock. Yet Killed only raises earlyKills while gm.RunTime is under 300, so from that moment the early-kill count is final and the row promises something that cannot happen. The warden row has the same problem in another form, because its text names Next whatever the clock says.

What is missing is a fact about the contract: can it still earn its next mark? I put that on Contract as a Closed flag and let Update set it, right after the loop that hands out marks. The other choice is to work it out inside OnGUI from the clock alone. That is shorter, but Value is refreshed only at each check, so a kill landing just before the deadline could leave the row closed for a moment and then flash a medal. Setting the flag after Measure and the Award loop means the row closes only once everything earned in time has been paid.

The rule has two branches. For early kills the contract closes when the clock reaches the limit, which is the exact complement of the test in Killed: under 300 counts, 300 and above does not. Since two places now depend on that number, I give it one name, EarlyUntil, so counting and closing cannot drift apart. For a Lower contract a recorded Value of zero or more closes it, because only the first warden kill is timed and the loop has already paid every mark that time reaches. With no kill yet, it closes once the whole seconds of the clock are past Next.

The whole-second cast matters at the edge. A warden time is kept in whole seconds and a time equal to the mark still earns it, so a kill at 600.4 seconds is worth bronze against a mark of 600. Comparing the raw clock with 600 would call the contract closed too early. With the cast, the row stays open through second 600 and closes at 601. A contract already at gold is never closed, and the text checks for gold first anyway, so "ALL DONE" still wins.

Take an early-kill contract with one mark earned, a Value of 312 and a Next of 500, at 320 seconds. The present lines print "312 / 500" over a silver gauge, as if 188 more kills would do it. The new lines print "312 · CLOSED", dim the title and draw the same gauge fraction in HudKit.Dim. I keep the count because the player can read it today and it is the result of the contract.

Now take the warden contract with a kill at 400 seconds, two marks earned and a Next of 300. Today the row reads "by" followed by the clock form of 300, a time that no later kill can meet. With the change it shows the clock form of 400 and then "CLOSED". If no warden has fallen by 601 seconds, Value is still -1, and Format would probably give only a dash for it, so that case prints "CLOSED" alone. The closed text is a little longer than the old one, so its fit beside the longest title still has to be checked on screen.

I leave Closest alone on purpose. RunHooks uses it to say how many more were needed for a medal, and that remains true of a contract whose time ran out. HighScores reads RunMedals, which this does not affect. Measure keeps its name and parameters, which matters because StageTests reaches it by reflection.

A test should pin the edges of the new rule: early kills open at 299.9 seconds and closed at 300, an unslain warden open at 600.9 and closed at 601, a recorded time of 400 with two marks earned closed at once, and a gold contract never closed. A kind with no deadline, such as Cash, should stay open however late the run gets.

@@ -59,6 +59,12 @@
             /// no row flashes.
             /// </summary>
             public float FlashAt = -10f;
+
+            /// <summary>
+            /// Its time has run out short of gold, so no further mark can be earned. Only the
+            /// board reads this; marks already earned stand.
+            /// </summary>
+            public bool Closed;
         }
 
         [Serializable]
@@ -99,6 +105,10 @@
 
         /// <summary>How long the board shows after a mark is earned.</summary>
         const float FlashFor = 4.5f;
+
+        /// <summary>Run time in seconds at which early kills stop counting;
+        /// the contract's title spells it out as 5:00.</summary>
+        const float EarlyUntil = 300f;
 
         const float Width = 380f;
 
@@ -294,7 +304,7 @@
             {
                 return;
             }
-            if (gm.RunTime < 300f)
+            if (gm.RunTime < EarlyUntil)
             {
                 earlyKills++;
             }
@@ -343,7 +353,26 @@
                 {
                     Award(c, gm, player);
                 }
-            }
+                // After the awards, so a mark reached just in time is paid before the row closes.
+                c.Closed = OutOfTime(c, gm.RunTime);
+            }
+        }
+
+        /// <summary>True when a contract short of gold can earn nothing more.</summary>
+        static bool OutOfTime(Contract c, float runTime)
+        {
+            if (c.Earned >= 3)
+            {
+                return false;
+            }
+            if (c.Lower)
+            {
+                // Only the first warden kill is timed, so a recorded time is final. Until then the
+                // clock is compared in whole seconds, as the kill would be: 600.9 s still makes a
+                // mark of 600.
+                return c.Value >= 0 || (long)runTime > c.Next;
+            }
+            return c.Kind == ContractKind.EarlyKills && runTime >= EarlyUntil;
         }
 
         void TrackUntouched(GameManager gm, Player player)
@@ -625,16 +654,29 @@
                 var tx = body.x + 84f;
                 var tw = body.width - 84f - 14f;
                 HudKit.Letter(new Rect(tx, y, tw, 26f), c.Title, titleStyle,
-                    HudKit.A(c.Earned >= 3 ? MedalColors[2] : HudKit.Paper, a), 1.5f);
-                // Gold rows show ALL DONE, the time contract shows its target, and the others show
-                // value over next, e.g. "$400 / $1,000".
-                var meta = c.Earned >= 3 ? "ALL DONE" : (c.Lower ? "by " + Format(c, c.Next) : Format(c, c.Value) + " / " + Format(c, c.Next));
+                    HudKit.A(c.Earned >= 3 ? MedalColors[2] : (c.Closed ? HudKit.Dim : HudKit.Paper), a), 1.5f);
+                // Gold rows show ALL DONE, closed rows the result they reached, the time contract
+                // its target, and the others show value over next, e.g. "$400 / $1,000".
+                string meta;
+                if (c.Earned >= 3)
+                {
+                    meta = "ALL DONE";
+                }
+                else if (c.Closed)
+                {
+                    // A warden that never fell has no time to show.
+                    meta = c.Value >= 0 ? Format(c, c.Value) + " \u00b7 CLOSED" : "CLOSED";
+                }
+                else
+                {
+                    meta = c.Lower ? "by " + Format(c, c.Next) : Format(c, c.Value) + " / " + Format(c, c.Next);
+                }
                 UIKit.Shadow(new Rect(tx, y, tw, 26f), meta, metaStyle, new Color(1f, 0.96f, 0.88f, 0.85f * a));
                 if (c.Earned < 3 && !c.Lower)
                 {
-                    // The gauge takes the colour of the medal still to come; Earned is under 3
-                    // here, so the index is valid.
-                    HudKit.Gauge(new Rect(tx, y + 27f, tw, 7f), c.Fraction, HudKit.A(MedalColors[c.Earned], 0.9f), 1.5f, 0f, a);
+                    // The gauge takes the colour of the medal still to come, or goes dim once
+                    // closed; Earned is under 3 here, so the index is valid.
+                    HudKit.Gauge(new Rect(tx, y + 27f, tw, 7f), c.Fraction, HudKit.A(c.Closed ? HudKit.Dim : MedalColors[c.Earned], 0.9f), 1.5f, 0f, a);
                 }
                 y += RowH;
             }
